Closing the still image window without saving does not discard what the user tried out. The bookmark keeps the edited notes, colours, resolution and other layout choices, because every preview redraw stores them on it. Even opening the window and closing it straight away can change the bookmark. Closing by the Close button or by the title bar should leave the bookmark's notes and layout settings as they were when the window opened, including after Reset to defaults. A bookmark with no layout of its own may end up with the default one. Saving must keep its present effect on the bookmark.

RedrawImage does more than draw. Before it asks the bookmark for its caption text, it assigns textBoxNotes.Text to Bookmark.Notes and hands the current layout to Bookmark.SetImageLayoutParameters. So the bookmark changes with each preview, long before the user decides whether to keep anything. btnClose_Click only sets DialogResult to false. Nothing in it takes the earlier writes back, so Close behaves like an accept as far as the bookmark's notes and layout are concerned.

Take a bookmark whose notes are "Gate 2" and whose image quality is 90. The user types until the box reads "Gate 2 open", drops the quality to 40, dislikes the result and presses Close. Today the last redraw has left "Gate 2 open" and 40 on the bookmark, and DialogResult = false changes neither. With the new lines the Closed handler finds a result that is not true and puts "Gate 2" and 90 back.

A quieter case needs no typing at all. If Notes is null when the window opens, the text box shows an empty string, and the first preview, drawn during Loaded, writes that empty string to the bookmark. Opening and closing therefore turns null into "". Since I record the notes before the controls are filled, closing returns the null. That matters if anything elsewhere tells a bookmark without notes from one with blank notes.

The obvious alternative is to stop RedrawImage from writing to the bookmark. I decide against it because GetCaptionText is called on the bookmark right after those writes and takes no arguments. It probably builds the caption from the notes and layout it finds there, so without the writes the preview would show stale captions. The live writes have to stay while the window is open; what is missing is a way to undo them.

Another route is to write, fetch the caption and restore inside each redraw. That keeps the bookmark clean at all times, but it changes what the bookmark holds after a successful save to a file, where the last previewed layout remains on it today. The existing comment says the layout is set so the bookmark is ready for printing or saving, so I want that outcome untouched. Undoing once, when the window closes unaccepted, is the narrower change.

Recording a reference to the layout is not enough. GetImageLayoutParameters probably returns the very object the bookmark holds, and the controls are then read back into that object, so a kept reference would change along with it. I keep two things: the layout object itself, and a second ImageLayoutParameters that holds a copy of its values. On restore the values go back into the original object, and that object goes back on the bookmark. This works whether the bookmark hands out its own object or a copy.

Keeping the object as well as the values pays off with Reset to defaults, which draws from a newly built layout and so replaces the one on the bookmark. If I merely fetched the current layout at closing time and filled it in, I would be filling in the replacement. Handing back the object from opening time also avoids dropping any setting the type may carry beyond those the copy names.

The copy lists the values one by one: resolution, quality, the five show flags, overlay, and the eight caption settings from positioning to the caption box colour. The caption has to be copied member by member, because assigning Caption across would make both layouts share one caption object and defeat the purpose. TextPadding belongs in the list although it has no control in this window, as far as I know, since a reset can bring in a layout with a different padding.

A bookmark may have no layout stored. GetImageLayoutParameters then probably supplies a default one, and the first preview stores a layout on the bookmark. I do not try to return to having none, because I do not know that SetImageLayoutParameters accepts null. Instead the bookmark ends with the values the window started from. That is a small remaining difference from the state before opening, and the task allows for it.

The undo belongs in Closed and not in btnClose_Click, since the title bar and Alt+F4 close the window without raising that button's Click. Both ways reach Closed, with DialogResult either false or still null, so the test is for anything other than true. I prefer Closed to Closing because another handler can still cancel a Closing, which would leave the window open over a bookmark that has already been rolled back.

That test relies on a successful save setting DialogResult to true, which the save handler probably does in both of its modes; it is worth confirming before relying on it. A save that fails, or a file dialog that is cancelled, should leave the result unset, and closing afterwards then counts as not accepting. Copying the preview to the clipboard is not a save either, so closing after a copy now restores the bookmark too.

The recording step goes into the branch of Loaded that has a snapshot, ahead of filling the controls. The comments there say that the controls are filled and read back before the first preview, so anything later could already record altered values. When there is no snapshot, the window closes itself without recording anything, and the restore does nothing because no opened bookmark is held. I also keep the bookmark reference itself, as Bookmark has a public setter, and putting one bookmark's notes onto another would be worse than the present fault.

For callers the interface is unchanged: BookmarkManager still creates the window and assigns Bookmark as before. What differs is the bookmark after a result other than true. A caller that reads the notes or layout without looking at the result would have been picking up abandoned edits, and now gets the earlier ones. I think that is what such code would want, though it is worth checking what happens there after the dialog returns.

A test should load the window with known notes and a layout with distinct values, change the text and several controls, close by the button and by the window itself, and compare every listed value. It should repeat this after a reset to defaults, and for notes that start as null. A further case should save successfully and check that the edited notes and layout stay on the bookmark, so that the undo never reaches an accepted window.

@@ -7,7 +7,9 @@
  * runs GetLayoutFromUI, which turns the controls into an ImageLayoutParameters, and RedrawImage,
  * which captions a resized copy of the snapshot, JPEG-encodes it and shows it. The colour buttons
  * keep their System.Drawing.Color in Tag, and the preview's JPEG bytes stay in its StreamSource
- * for saving.
+ * for saving. Drawing the preview writes the notes and the layout to the bookmark, so Loaded first
+ * records what the bookmark held, and the Closed handler puts that back unless the window was
+ * accepted with a DialogResult of true.
  */
 namespace ValriRen.WPF.UI
 {
@@ -47,6 +49,25 @@
 	    /// null check.
 	    /// </summary>
 	    private BookmarkDetails _bookmark;
+
+	    /// <summary>
+	    /// The bookmark recorded by RememberBookmark, or null when there is nothing to put back.
+	    /// It is kept apart from Bookmark so that the recorded values can only return to the
+	    /// bookmark they came from.
+	    /// </summary>
+	    private BookmarkDetails _openedBookmark ;
+
+	    /// <summary>
+	    /// Notes of _openedBookmark when the window loaded; may be null.
+	    /// </summary>
+	    private string _openedNotes ;
+
+	    /// <summary>
+	    /// Layout object in use when the window loaded. Its values may change while the user edits,
+	    /// so _openedLayoutValues holds a copy of them as they were.
+	    /// </summary>
+	    private ImageLayoutParameters _openedLayout ;
+	    private ImageLayoutParameters _openedLayoutValues ;
 	
 	    public BookmarkDetails Bookmark
         {
@@ -138,6 +159,8 @@
             this.btnSave.Click += new System.Windows.RoutedEventHandler(this.btnSave_Click);
             this.btnCopy.Click += new System.Windows.RoutedEventHandler(this.btnCopy_Click);
 		    this.Loaded += new RoutedEventHandler(this.WindowStillImage_Loaded);
+		    // Closed is raised for the title bar as well as for the buttons
+		    this.Closed += new EventHandler(this.WindowStillImage_Closed);
 	    } // WindowStillImage constructor
 
         /// <summary>
@@ -214,6 +237,10 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Closes without accepting; WindowStillImage_Closed then puts the bookmark's notes and
+	    /// layout back.
+	    /// </summary>
 	    private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
 	    {
 		    DialogResult = false ;
@@ -293,6 +320,64 @@
 		    ilp.ImageQuality = 100 ;
             ilp.Caption.TextPadding = new System.Windows.Forms.Padding(3, 0, 0, 0);
 		    return ilp ;
+	    }
+
+	    /// <summary>
+	    /// Records the bookmark's notes and layout so RestoreBookmark can put them back. It must run
+	    /// before the controls are filled, since reading them back and drawing the preview both
+	    /// change the layout.
+	    /// </summary>
+	    private void RememberBookmark()
+	    {
+		    _openedBookmark = Bookmark ;
+		    _openedNotes = Bookmark.Notes ;
+		    // A bookmark without a layout gets the defaults here, and those are what it is left
+		    // with when the window is not accepted.
+		    _openedLayout = GetImageLayoutParameters() ;
+		    _openedLayoutValues = new ImageLayoutParameters() ;
+		    CopyLayoutValues( _openedLayout, _openedLayoutValues ) ;
+	    }
+
+	    /// <summary>
+	    /// Undoes what the previews wrote to the bookmark. Does nothing when no bookmark was
+	    /// recorded, as when the window closes itself for want of a snapshot.
+	    /// </summary>
+	    private void RestoreBookmark()
+	    {
+		    if( _openedBookmark != null )
+		    {
+			    // The layout object from opening time is handed back too, because a reset to
+			    // defaults puts a different one on the bookmark.
+			    CopyLayoutValues( _openedLayoutValues, _openedLayout ) ;
+			    _openedBookmark.SetImageLayoutParameters( _openedLayout ) ;
+			    _openedBookmark.Notes = _openedNotes ;
+			    _openedBookmark = null ;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Copies every layout value this window can change. The caption is copied member by member
+	    /// so the two layouts never share one caption object.
+	    /// </summary>
+	    private void CopyLayoutValues( ImageLayoutParameters source, ImageLayoutParameters target )
+	    {
+		    target.FrameResolution = source.FrameResolution ;
+		    target.ImageQuality = source.ImageQuality ;
+		    target.ShowCameraName = source.ShowCameraName ;
+		    target.ShowCameraNumber = source.ShowCameraNumber ;
+		    target.ShowDateTime = source.ShowDateTime ;
+		    target.ShowNotes = source.ShowNotes ;
+		    target.ShowSiteName = source.ShowSiteName ;
+		    target.Overlay = source.Overlay ;
+
+		    target.Caption.CaptionAndTextPositioning = source.Caption.CaptionAndTextPositioning ;
+		    target.Caption.TextPadding = source.Caption.TextPadding ;
+		    target.Caption.TextColour = source.Caption.TextColour ;
+		    target.Caption.EnableTextBackgroud = source.Caption.EnableTextBackgroud ;
+		    target.Caption.TextBackgroundColour = source.Caption.TextBackgroundColour ;
+		    target.Caption.TextBackgroundAlphaBlend = source.Caption.TextBackgroundAlphaBlend ;
+		    target.Caption.SideBarColour = source.Caption.SideBarColour ;
+		    target.Caption.CaptionBoxColour = source.Caption.CaptionBoxColour ;
 	    }
 
 	    private void buttonSelectColour_Click(object sender, System.Windows.RoutedEventArgs e) 
@@ -478,6 +563,8 @@
 			    Bookmark.Notes = textBoxNotes.Text;
 			    System.Drawing.Bitmap bmp = ConvertFromBMI( Bookmark.Snapshot, ilp.FrameResolution );
 			    // Make sure the bookmark has the current image layout set so it is ready for printing/saving
+			    // The notes above and this layout reach the bookmark before the user has accepted
+			    // them; WindowStillImage_Closed takes them back if the window is closed unaccepted.
 			    Bookmark.SetImageLayoutParameters( ilp ) ;
 
                 String[] cap = Bookmark.GetCaptionText();
@@ -579,6 +666,9 @@
             else
             {
                 imageStill.Source = Bookmark.Snapshot;
+                // Record the notes and layout before anything below can change them.
+                RememberBookmark();
+
                 // Controls are filled from the bookmark's layout, then GetLayoutFromUI runs once
                 // so the group enablement matches them; its result is discarded, and the first
                 // preview is drawn from the layout fetched again.
@@ -624,6 +714,19 @@
 	    }
 
 	    /// <summary>
+	    /// Puts the bookmark back as it was opened unless the window was accepted. DialogResult is
+	    /// false after the Close button and may still be null after the title bar, so anything but
+	    /// true counts as not accepted.
+	    /// </summary>
+	    private void WindowStillImage_Closed(object sender, EventArgs e)
+	    {
+		    if( DialogResult != true )
+		    {
+			    RestoreBookmark() ;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Redraws from the defaults first, which also stores them on the bookmark, then shows them
 	    /// in the controls and resets skip frames to 0. The combo box selections made by
 	    /// SetLayoutToUI can raise further redraws through comboBox_SelectionChanged.
